On an axis handled by the ordinal scale builder, a min or max given as a date has no effect. That builder is meant to serve date-time axes as well as category and value ones, yet it treats a date bound as if none had been set, while the time axis builder honours the same option. A date min or max should count as an explicit bound on ordinal axes exactly as a number does, and the two builders should not be able to disagree about this again. Number bounds, unset bounds and time axes must behave as they do today.

The fault sits in how the ordinal builder reads its bounds. Its min getter switches on the type of the option's min and returns the value only for `ValueOptionType.Number`; everything else falls to the default and comes back as null. The max getter does the same. The comment above the min getter says so openly: a date is treated as unset and cannot by itself trigger the custom scale. So a date bound is not rejected or reported, it just disappears.

The time builder has its own pair of getters with the same names and shape, and there both `ValueOptionType.Number` and `ValueOptionType.Date` return `value`. The same option therefore means one thing on a time axis and nothing on an ordinal one. The axis view hands out one of these two builders for an axis, so which reading a date bound receives depends only on which builder the axis happens to get. For a date-time axis served by the ordinal builder, that is plainly wrong.

Take a min of type Date whose `value` is 45000, with max unset. Under the present ordinal getter the switch lands on the default, so `minValue` is null, and `maxValue` is null as well because max itself is null. With the Date case accepted, `minValue` is 45000 and `maxValue` stays null. That non-null bound is what counts as explicit, so it can lead to the custom scale by itself, which is what the old comment rules out.

A mixed pair shows a quieter form of the same fault. With min as Date 45000 and max as Number 45100, the ordinal builder reads null and 45100 today, so the upper limit is honoured and the lower one is lost. Afterwards it reads 45000 and 45100. The time builder already reads 45000 and 45100 from that option, and continues to.

The smallest cure would be a Date case in each of the two ordinal getters. That fixes the symptom but leaves four nearly identical methods, two per builder, and the fault is precisely that one pair recognises a type the other does not. I would rather have one place that decides what an explicit bound is. So I put the reading of min and max into an internal static class, `_AxisBoundReader`, and have both `build` methods ask it. The getters being replaced are private, so no other class can be calling them.

I considered having one builder call the other's getters, or giving both a common base class. The first ties two sibling classes together for no reason a reader would expect. The second changes the public inheritance of both builders merely to share two methods that need no instance state. A static reader that takes the `IAxisOption` is lighter. It keeps separate methods for min and max, in the form the getters already have, with Number and Date sharing one return in each.

No conversion is needed for the date. The time getters return `value` directly for both types, and the comment there states that a date bound is expected to be held as a number already. I carry that expectation over to the shared min method. What still has to be checked is that the custom ordinal scale works in the same numeric unit as that value; it probably does, since the axis data has to be numeric by the time it is scaled, but I would confirm it on a date-time axis.

One consequence deserves attention. The ordinal builder serves category and value axes too, and a date bound placed on one of those is also honoured from here on instead of ignored. On a category axis a date makes little sense as a limit, so such a setting is probably a mistake in the chart definition, but its effect becomes noticeable. I accept that, because the getter receives only the option and a number that makes no sense for a category axis is already taken at face value in the same way.

The rest of the reading stays put. An option whose min or max is null still gives null, any type other than Number or Date still falls to the default, and a Number returns its `value` as before. The ordinal `build` goes on reading `useActualMin` and `useActualMax` from the option, and the time `build` goes on leaving them out of its choice. The comments that describe a Number-only rule would become false, so they have to state the rule that includes dates.

Tests should go through the two builders, since that is where the difference is felt. For the ordinal one I would pin a Date min alone, a Date max alone, and the mixed pair above, checking that both limits reach the scale. A bound of some other type must still count as unset, with both useActual flags off so that they do not mask the result. For the time builder, Number and Date bounds should give the same scale as before, which guards the move to the shared reader.

@@ -25,8 +25,8 @@
         /// </summary>
         public IAxisScale build(IAxisOption option, ITickValueModelBuilder majorTickValueModelBuilder, IAxisScalePolicy axisScalePolicy = null, AxisScaleChangeCallback dataTicksChangeCallBack = null)
         {
-            var minValue = this._getMinValue(option);
-            var maxValue = this._getMaxValue(option);
+            var minValue = _AxisBoundReader.getMinValue(option);
+            var maxValue = _AxisBoundReader.getMaxValue(option);
             var useActualMin = option.useActualMin;
             var useActualMax = option.useActualMax;
             // The cast yields null when the supplied policy is not an IOrdinalAxisScalePolicy, and
@@ -41,11 +41,18 @@
             }
             return new _OrdinalAxisScale(policy, majorTickValueModelBuilder, dataTicksChangeCallBack);
         }
+    }
+    /// <summary>
+    /// Reads the explicit bounds of an axis option for every scale builder, so that a bound means
+    /// the same thing on ordinal and time axes.
+    /// </summary>
+    internal static class _AxisBoundReader
+    {
         /// <summary>
-        /// Only a Number-typed min counts as an explicit bound here; any other option type, such as
-        /// a date, is treated as unset, so it cannot by itself trigger the custom scale.
+        /// A Number or a Date min counts as an explicit bound; any other option type is treated as
+        /// unset. A date bound is expected to already be held as a number in value.
         /// </summary>
-        private double? _getMinValue(IAxisOption _thisOption)
+        internal static double? getMinValue(IAxisOption _thisOption)
         {
             if (_thisOption.min == null)
             {
@@ -54,15 +61,16 @@
             switch (_thisOption.min.type)
             {
                 case ValueOptionType.Number:
+                case ValueOptionType.Date:
                     return _thisOption.min.value;
                 default:
                     return null;
             }
         }
         /// <summary>
-        /// Mirrors _getMinValue for the upper bound, with the same Number-only rule.
+        /// Mirrors getMinValue for the upper bound, with the same Number and Date rule.
         /// </summary>
-        private double? _getMaxValue(IAxisOption _thisOption)
+        internal static double? getMaxValue(IAxisOption _thisOption)
         {
             if (_thisOption.max == null)
             {
@@ -71,6 +79,7 @@
             switch (_thisOption.max.type)
             {
                 case ValueOptionType.Number:
+                case ValueOptionType.Date:
                     return _thisOption.max.value;
                 default:
                     return null;
@@ -91,8 +100,8 @@
         /// </summary>
         public IAxisScale build(IAxisOption option, ITickValueModelBuilder majorTickValueModelBuilder, IAxisScalePolicy axisScalePolicy = null, AxisScaleChangeCallback dataTicksChangeCallBack = null)
         {
-            var minValue = this._getMinValue(option);
-            var maxValue = this._getMaxValue(option);
+            var minValue = _AxisBoundReader.getMinValue(option);
+            var maxValue = _AxisBoundReader.getMaxValue(option);
             // Unlike the ordinal builder, useActualMin and useActualMax play no part in the
             // choice; only an explicit min or max selects _CustomTimeAxisScale.
             var policy = axisScalePolicy as ITimeAxisScalePolicy;
@@ -102,41 +111,5 @@
             }
             return new _TimeAxisScale(policy, majorTickValueModelBuilder);
         }
-
-        private double? _getMinValue(IAxisOption _thisOption)
-        {
-            if (_thisOption.min == null)
-            {
-                return null;
-            }
-            // Both Number and Date types return value directly, so a date bound is expected to
-            // already be held as a number in value.
-            switch (_thisOption.min.type)
-            {
-                case ValueOptionType.Number:
-                    return _thisOption.min.value;
-                case ValueOptionType.Date:
-                    return _thisOption.min.value;
-                default:
-                    return null;
-            }
-        }
-
-        private double? _getMaxValue(IAxisOption _thisOption)
-        {
-            if (_thisOption.max == null)
-            {
-                return null;
-            }
-            switch (_thisOption.max.type)
-            {
-                case ValueOptionType.Number:
-                    return _thisOption.max.value;
-                case ValueOptionType.Date:
-                    return _thisOption.max.value;
-                default:
-                    return null;
-            }
-        }
     }
 }
